A team's row in a group trusts whatever sits in its match slots. A match between two other teams counts as one of this team's away matches, with its score and points credited to the wrong side. When two teams are level on points, the tie-break can pick a match of the opponent against a third team and decide on that. A mutual match stored only in the opponent's slots is never found. An out-of-range slot index fails with a bare array error. Foreign matches and bad indexes should be refused or ignored so standings stay right.

TeamInGroup holds one array of Match slots and works out the team's score and final points from them. Both CalculateScore and CalculateFinalPoints use the same three-way branch. An empty slot is skipped. A slot whose HomeTeam is this team is read home-first. Everything else goes to the else branch, which assumes this team played away. The last assumption is the weak one. Nothing ever checks that this team is the AwayTeam, so a match between two other teams that lands in the slots is treated as an away match of this team.

Here is a concrete case. Suppose team A's row holds, by mistake, a match B vs C that ended 2:8. CalculateScore sees that A is not the HomeTeam, takes the else branch and adds AwayPoints 8 to A's HomePoints and 2 to its AwayPoints. CalculateFinalPoints also goes to its else branch. Since 2 < 8 it adds 2 to A's points, as if A had won away. If the same match had ended 8:2, A would get 2:8 in the score and no points. Either way a match A never played shows up in A's line of the table.

The comparer has the same blind spot in its own form. The lookup loop in Compare takes the first slot of x whose HomeTeam or AwayTeam is y.Team. It never requires x.Team to be in that match. If A's slot 0 holds B vs C and slot 1 holds A vs B, the loop stops at B vs C. The tie-break then reads its home and away points, then its game and ball sums. The final sign flip only happens when x.Team == m.AwayTeam, and A is not C, so no flip happens. So A and B end up ordered by a match A did not play, read as if x were the home side. The loop also searches only x's slots. A mutual match that sits in y's row but not in x's row is never found, and the pair stays level at 0.

The fourth weak point is AddMatch. It writes straight into the array, so a negative index or one past the end fails with an IndexOutOfRangeException. That exception says nothing about which argument was wrong. AddMatch also accepts any match at all, so a foreign match can get into the slots in the first place. It is not the only way in, because the Matches getter hands out the array itself, though its setter is private.

I want one rule applied everywhere: a slot counts only if this team plays in the match it holds. I put that rule into one small public method on TeamInGroup, PlaysIn. It returns false for null, and true when the team is the HomeTeam or the AwayTeam, using the same reference comparison the file already uses. Because it returns false for null, it replaces the Matches[i] == null test in both calculations. The old null skip and the new foreign skip become a single continue. The home and away branches after it then only see matches this team is part of. The else branch's assumption that this team played away becomes true, and its comment "This team played away" becomes accurate.

I keep the skipping in the calculations even though AddMatch will also refuse foreign matches. The Team property has a public setter. A row can be pointed at a different team after its slots are filled, and its old matches then become foreign to it. Skipping them in the sums is the only thing that keeps the numbers right in that case.

AddMatch gets two checks. An index outside 0 to Matches.Length - 1 throws ArgumentOutOfRangeException, naming the index parameter and the bad value. A non-null match that the team does not play in throws ArgumentException, naming the m parameter. Null is still accepted, because a null slot is a valid state the calculations already skip, and writing null is a natural way to clear a slot. The messages are in Czech, like the message box text in the comparer. I do not put the team's name in the message, because Team may be null and building the text would then fail with the wrong exception. Callers will notice the different exception type for a bad index. Correct calls behave exactly as before, and the constructor comment promising that the array write throws has to be rewritten to describe the new exception.

For the comparer I move the lookup into a private static helper, FindMutualMatch, on SortByPoints. It accepts a slot only if both x.PlaysIn and y.PlaysIn are true for it. It scans x's slots first and then y's slots. It returns the first hit, or null. Searching x first keeps today's result whenever the first slot of x naming y holds the real mutual match. The fallback to y only matters where x's row holds no mutual match.

With both teams required, the flip at the end of Compare is now sound. The match always has x.Team on one side, so when x.Team is not the AwayTeam it really is the HomeTeam, and the home-view result needs no change.

I considered other ways to fix this. One was to patch the else branches to test AwayTeam explicitly and add a third branch for foreign matches. That would be more code, repeated in two methods, and a third copy would still be needed for the comparer. I also considered only validating in AddMatch and leaving the calculations alone. That fails because of the public Team setter. Another option was to make the comparer search only y's slots when x has nothing. Without the both-teams requirement, that would bring back the same third-team problem from the other side.

Some edge cases. An empty row still gives Score 0:0 and 0 points, because every slot fails PlaysIn. Two fresh TeamInGroup objects with empty slots still compare as 0, since the points are equal and FindMutualMatch returns null, so the existing "no mutual match yet" return still applies. The x == y shortcut stays in front of everything. When two distinct rows share the same Team, any of x's own matches satisfies both checks. That is no worse than the present lookup, which already matches on y.Team alone, so I leave that case as it is. A zero-length row rejects every index in AddMatch, which is correct because it has no slot to write.

Back to the first example, with the new code. A's row holding B vs C 2:8 now gives A a score of 0:0 and 0 points from that slot instead of 8:2 and 2 points. In the comparer example, where A's slots are B vs C at index 0 and A vs B at index 1, the B vs C slot fails x.PlaysIn. The lookup moves on to A vs B, and the tie is decided by the match the two teams actually played. If A's row had only B vs C and B's row held A vs B, today's code would decide on B vs C. The new code finds A vs B in y's slots.

Tests should cover these points. A foreign match in a slot must leave CalculateScore and CalculateFinalPoints unchanged. If a row's Team is reassigned, the old matches must stop counting. For two rows level on points, the comparer must pick the real mutual match even when a match of y against a third team comes earlier in x's slots. A mutual match stored only in y's row must decide the order, and comparing in both directions must give opposite signs. AddMatch must throw ArgumentOutOfRangeException for -1 and for Length, throw ArgumentException for a match of two other teams, and still accept null. The existing assertions that empty rows compare as 0 must keep passing.

Finally, the class summary needs one more clause. It currently says only null slots are skipped, and after the change foreign matches are skipped too.

@@ -6,8 +6,8 @@
 namespace DiplomovaPrace
 {
     /// <summary>
-    /// One team with its matches in a group, one slot per opponent. Null slots are skipped by every
-    /// calculation here.
+    /// One team with its matches in a group, one slot per opponent. Null slots, and slots holding a
+    /// match this team does not play in, are skipped by every calculation here.
     /// </summary>
     public class TeamInGroup : IScorable
     {
@@ -49,19 +49,41 @@
         public TeamInGroup(Team team, int NumberOfMatches)
         {
             this.Team = team;
-            // All slots start as null. AddMatch must use an index below NumberOfMatches, or the
-            // array write throws.
+            // All slots start as null. AddMatch accepts only indexes from 0 up to NumberOfMatches - 1
+            // and throws ArgumentOutOfRangeException for any other.
             Matches = new Match[NumberOfMatches];
         }
 
        
 
         /// <summary>
-        /// Přidá daný zápas do zápasů tohoto týmu na patřičný index
-        /// </summary>
+        /// Přidá daný zápas do zápasů tohoto týmu na patřičný index.
+        /// Null empties the slot. A match this team plays in neither as home nor as away team is
+        /// rejected, because the calculations would have no side to count it for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index lies outside the slots</exception>
+        /// <exception cref="ArgumentException">m is a match of other teams</exception>
         public void AddMatch(Match m, int index)
         {
+            if (index < 0 || index >= this.Matches.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index zápasu musí být nezáporný a menší než " + this.Matches.Length + ".");
+            }
+            if (m != null && !this.PlaysIn(m))
+            {
+                throw new ArgumentException("Tento tým v daném zápase nehraje.", "m");
+            }
             this.Matches[index] = m;
+        }
+
+        /// <summary>
+        /// Says whether this team is the home or the away team of the given match. Null is no match
+        /// of this team.
+        /// </summary>
+        public bool PlaysIn(Match m)
+        {
+            return m != null && (m.HomeTeam == this.Team || m.AwayTeam == this.Team);
         }
 
         /// <summary>
@@ -72,8 +94,11 @@
             Score s = new Score();
             for (int i = 0; i < Matches.Length; i++)
             {
-                if (Matches[i] == null)
-                {
+                if (!this.PlaysIn(Matches[i]))
+                {
+                    // An empty slot, or a match of two other teams, adds nothing. Without this
+                    // check a foreign match would fall to the away branch below and be counted
+                    // as this team's away match.
                     continue;
                 }
                 else if (this.Team == Matches[i].HomeTeam)
@@ -102,8 +127,10 @@
             int result = 0;
             for (int i = 0; i < Matches.Length; i++)
             {
-                if (Matches[i] == null)
-                {
+                if (!this.PlaysIn(Matches[i]))
+                {
+                    // An empty slot, or a match of two other teams, gives no points. Only matches
+                    // this team plays in reach the home and away branches.
                     continue;
                 }
                 else if (this.Team == Matches[i].HomeTeam)
@@ -146,6 +173,27 @@
     {
 
         /// <summary>
+        /// Finds the match played between the teams of x and y. The first slot of x holding a match
+        /// both teams play in is taken; if x has none, y's slots are searched the same way, so a
+        /// mutual match filed on one side only still decides. A match of y against a third team
+        /// never counts. Returns null when neither side holds such a match.
+        /// </summary>
+        private static Match FindMutualMatch(TeamInGroup x, TeamInGroup y)
+        {
+            foreach (TeamInGroup side in new TeamInGroup[] { x, y })
+            {
+                for (int z = 0; z < side.Matches.Length; z++)
+                {
+                    if (x.PlaysIn(side.Matches[z]) && y.PlaysIn(side.Matches[z]))
+                    {
+                        return side.Matches[z];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sorts by final points, most first, and a negative result puts x first. Equal points go
         /// to the head-to-head match, then the games won in it, then the balls.
         /// </summary>
@@ -164,21 +212,9 @@
             if (yResult == xResult)
             {
                 //jsou na tom shodně z hlediska bodů, porovnám vzájemný zápas
-                Match m = null;
                 //najdu daný zápas a uložím si ho do lokální proměnné
-                for (int z = 0; z < x.Matches.Length; z++)
-                {
-                    // Takes the first match in x's slots that has y as home or away team.
-                    if (x.Matches[z] == null)
-                    {
-                        continue;
-                    }
-                    else if (x.Matches[z].HomeTeam == y.Team || x.Matches[z].AwayTeam == y.Team)
-                    {
-                        m = x.Matches[z];
-                        break;
-                    }
-                }
+                // Only a match both teams play in counts, searched in x's slots and then in y's.
+                Match m = FindMutualMatch(x, y);
 
                 // With no mutual match yet the two teams stay level.
                 if (m == null)
